In a single-type garage mode the screen can end up on the wrong type, and the saved selection can be corrupted. FreeMode1 should stay on cars, and other non-FreeMode0 modes should stay on planes, whatever state the type toggle was left in. A car key must never be saved as the plane choice, or the reverse. FreeMode0 should keep letting the toggle choose.

OnChangeCar picks the type only from changeCarToggle.isOn, on both its passes: the one at the end of Awake and the delayed one from Start. The mode-specific decisions sit elsewhere and do not agree with it. Awake forces nowCarType to Plane outside FreeMode1 and leaves it alone in FreeMode1, but never touches the toggle. So the Awake pass can switch straight to the type the mode does not offer. Start then sets nowCarType for the mode without calling ChangeCarShow. For plane-only modes it also leaves the toggle as it was. From that point nowCarType names one type while cars, carShows and nowCar still belong to the other.

Take a plane-only mode with the toggle off in the inspector. Awake sets Plane and aliases the plane lists. OnChangeCar then sees the toggle off and moves to cars_Car. Start sets nowCarType back to Plane but leaves cars pointing at the car list. When the delayed OnChangeCar runs, checkUnlockCar tests cars[nowCar], which is a car entry, while getNowCar() reads cars_Plane[nowCar]. If that car is unlocked, the plane at the same index is written into nowPlane, even if that plane is locked. GetNowCarNumber then searches the car list for a plane key and falls back to 0. The toggle is still off, so the page ends up on cars, and busSpace_Car is hidden. FreeMode1 has the mirror case: if the toggle is on when Awake runs, the car at the shown plane's index can end up in nowCar.

The cleanest fix is to make the toggle tell the truth before OnChangeCar reads it. In Awake, FreeMode1 will set nowCarType to Car and the toggle off. Every other mode keeps starting on Plane, and modes other than FreeMode0 also set the toggle on. The first ChangeCarShow and OnChangeCar then agree on one type, and nothing switches. In Start, the plane-only branch will mirror the car-only branch: the toggle goes on, LargeCircle hides, and plane rotation is enabled. With that, the delayed pass also stays on planes. I considered calling ChangeCarShow in Start after changing nowCarType. That would re-alias the lists, but it would still leave the toggle wrong, so the delayed OnChangeCar would switch away again. The toggle is the single input OnChangeCar trusts, so it is the thing to fix.

FreeMode0 is unchanged. It starts on Plane, its toggle is never forced, and the player's toggle still decides. Setting isOn may raise the toggle's onValueChanged. Start already sets it in the FreeMode1 branch, so this adds no new kind of side effect. Scene setups that already turn the toggle on before Awake behave exactly as before in plane modes. One visible difference remains: FreeMode1 no longer keeps the inspector value of nowCarType in Awake, because that value was overridden by the toggle anyway.

A test should cover a plane-only mode with the toggle starting off. After Awake and Start, nowCarType should be Plane, cars should be the same instance as cars_Plane, and nowPlane should still hold a plane key. A second case should run FreeMode1 with the toggle starting on and expect nowCarType Car and the nowCar key unchanged.

@@ -202,14 +202,22 @@
         }
 
 
-        // FreeMode1 keeps the inspector value of nowCarType, and every other mode starts on
-        // planes.
+        // FreeMode1 offers only cars, and every other mode starts on planes. OnChangeCar picks the
+        // type from the toggle, so single-type modes set the toggle to match here; otherwise its
+        // first pass would switch to the type the mode does not offer. FreeMode0 leaves the toggle
+        // to the player.
         if (ModeInfo.GetSington().nowModeType == ModeTypes.FreeMode1)
         {
+            nowCarType = CarType.Car;
+            changeCarToggle.isOn = false;
         }
         else
         {
             nowCarType = CarType.Plane;
+            if (ModeInfo.GetSington().nowModeType != ModeTypes.FreeMode0)
+            {
+                changeCarToggle.isOn = true;
+            }
         }
         // Start from the list of nowCarType, so that OnChangeCar's first pass checks and stores the
         // index of the list it shows.
@@ -512,7 +520,8 @@
         {
             // Outside FreeMode0 only one type is offered. FreeMode1 hides the plane space and
             // forces car mode; any other mode hides the car space and forces planes. In both cases
-            // the type toggle is hidden.
+            // the toggle is set to match, so the delayed OnChangeCar keeps that type, and then it
+            // is hidden.
             if (ModeInfo.GetSington().nowModeType == ModeTypes.FreeMode1)
             {
                 busSpace_Plane.gameObject.SetActive(false);
@@ -526,6 +535,10 @@
             {
                 busSpace_Car.gameObject.SetActive(false);
                 nowCarType = CarType.Plane;
+                changeCarToggle.isOn = true;
+                UITween.HideTween("LargeCircle");
+                CarTouchRota_Car.canRota = false;
+                CarTouchRota_Plane.canRota = true;
             }
 
 
